When a folder is dropped on the Favourites tree, the code finds the top-level favourite under the pointer with an inline loop. The loop asks for the item's owning container twice, once in the condition and once in the body, and it sits in the middle of the drop-index arithmetic. The climb should stand on its own, look up each owner once, and give exactly the same drop positions as today.

`UnpackDropData` turns a drop into a position in the favourites. It takes the `TreeViewItem` nearest to `e.OriginalSource`. It then climbs until it reaches an item whose owning `ItemsControl` is the tree. After that it asks the tree's `ItemContainerGenerator` for the index and adds one if the pointer is in the lower half. The climb is a `while` loop. Its condition calls `ItemsControl.ItemsControlFromItemContainer(item)` and compares the result with `tree`. Its body makes the same call again and casts the result to `TreeViewItem`. The loop is short, but the stop test and the step are tangled, and the exit case is implicit: an owner that is neither the tree nor a `TreeViewItem` turns `item` into null. It also sits between the lookup and the index arithmetic, so "which favourite is this?" and "where does the drop go?" read as one step.

I want the climb in its own private static method that takes the tree and the original source and returns the top-level container or null. Inside, each iteration asks for the owner once. It returns the item as soon as the owner is the tree and otherwise moves up to the owner as a `TreeViewItem`. When that cast fails the loop ends and the method returns null. `UnpackDropData` then makes one call and keeps its index logic unchanged. I considered folding the index computation and the half-height adjustment into the helper as well. But that logic depends on `e` and writes `_dropTargetItemIndex`, and it reads clearly where it is. Only the climb is awkward. I put the helper after `ModifySourceData`, at the end of the class, so the override methods stay together.

The results must stay the same. Suppose the pointer is over a nested folder inside the second favourite. Today `FindAncestor` yields the nested item. Its owner is the favourite's `TreeViewItem`, not the tree, so the loop steps up once. The favourite's owner is the tree, so the loop stops, and `IndexFromContainer` gives 1, or 2 below the middle. The new method returns the same favourite after the same single step. Over blank space, `FindAncestor` returns null. The old loop never runs and the new method returns null at once, so `_dropTargetItemIndex` becomes -1 and the folder is appended either way.

Two edge cases need checking. If the container chain reaches an owner that is neither the tree nor a `TreeViewItem`, both versions end with null. If `TargetParent` is not a `TreeView`, `tree` is null. The old loop then stops when the owner comes back null, which equals `tree`, and returns that item. The new method does the same, because it compares the owner to the same null reference. Either way the later `tree.ItemContainerGenerator` access behaves exactly as before, so I leave that case untouched.

Nothing outside the file changes. `ProvidersPanel` still constructs the helper with itself, and `AttachData` and `ModifySourceData` are not affected. A test should pin down three drops on a tree with nested children: over a top-level item, over a nested item (the index of its top-level ancestor), and over empty space (-1).

@@ -25,9 +25,7 @@
         public override bool UnpackDropData(IDataObject obj, DragEventArgs e)
         {
             TreeView tree = TargetParent as TreeView;
-            TreeViewItem item = CommonOperation.FindAncestor(typeof(TreeViewItem), e.OriginalSource as DependencyObject) as TreeViewItem;
-            while (item != null && ItemsControl.ItemsControlFromItemContainer(item) != tree)
-                item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            TreeViewItem item = FindTopLevelItem(tree, e.OriginalSource as DependencyObject);
 
             _dropTargetItemIndex = (item != null) ? tree.ItemContainerGenerator.IndexFromContainer(item) : -1;
             if (_dropTargetItemIndex >= 0 && !CommonOperation.IsInFirstHalf(item, e.GetPosition(item), false))
@@ -64,5 +62,22 @@
             AppPrefs.GetInstance().NotifyPropertyChanged("GeneralSettings");
             AppPrefs.GetInstance().Save();
         }
+
+        /// <summary>
+        /// The container directly owned by <paramref name="tree"/> that holds <paramref name="source"/>,
+        /// or null when the source lies outside every favourite.
+        /// </summary>
+        private static TreeViewItem FindTopLevelItem(TreeView tree, DependencyObject source)
+        {
+            TreeViewItem item = CommonOperation.FindAncestor(typeof(TreeViewItem), source) as TreeViewItem;
+            while (item != null)
+            {
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+                if (owner == tree)
+                    return item;
+                item = owner as TreeViewItem;
+            }
+            return null;
+        }
     }
 }
